String values held in a dictionary keep their control characters, and models stored as dictionary values are never cleaned, although lists of the same content are handled. Dictionary values should be cleaned in place like list elements, with keys left alone and read-only dictionaries still accepted.

A dictionary currently falls into the `IEnumerable` branch, which passes each item to `Sanitize` and ignores what comes back. For a dictionary the item is a key/value pair, not the value. A pair carries no sanitize marking of its own, so it comes back untouched, and even a cleaned string would have nowhere to go. A `Dictionary<string, string>` holding "a\u0007b" under "note" therefore still holds "a\u0007b" afterwards. A marked model stored as a value is not reached either.

I give `IDictionary` its own branch ahead of the general enumerable one. It looks up each value by key, runs it through `Sanitize` and stores the result back when it differs. With the same input, "note" ends up as "ab", assuming the control character remover drops the bell character as its name suggests. A value such as "ab" compares equal and is not written. Unwrapping pairs inside the enumerable loop is the other option, but it needs reflection over the pair type and still lacks a way to write back. I take a copy of the keys first, since assigning to a dictionary while enumerating it can throw on some implementations and runtimes.

Keys stay as they are, because cleaning two of them could make them collide and lose an entry. A read-only dictionary passes through today without an exception, so I check `IsReadOnly` before storing. Its string values remain unchanged, but marked models inside it are still cleaned in place. The formatters pass whole models to `Sanitize`, so a dictionary that is itself the request or response body probably gets cleaned values too, which callers may notice.

The advance scan of generic collections uses the first type argument, which for a dictionary is the key type. I switch it to the last, so `Dictionary<string, Address>` prepares `Address` instead of `string`, while a collection with one argument gives the same type as before. Tests should pin a dirty string value, a marked model as a value, a dirty key that survives, and a read-only dictionary that does not throw.

@@ -98,6 +98,21 @@
 
                 isCollection = true;
             }
+            else if (values is IDictionary dictionary)
+            {
+                // Only values are cleaned, because two cleaned keys could collide. The keys are
+                // copied first so that writing does not disturb the enumeration. A read-only
+                // dictionary keeps its string values, but objects in it are cleaned in place.
+                foreach (var key in dictionary.Keys.Cast<object>().ToList())
+                {
+                    var element = dictionary[key];
+                    var cleaned = Sanitize(element);
+                    if (!dictionary.IsReadOnly && !Equals(cleaned, element))
+                        dictionary[key] = cleaned;
+                }
+
+                isCollection = true;
+            }
             else if (values is IEnumerable enumerable)
             {
                 foreach (var item in enumerable)
@@ -143,12 +158,13 @@
 
             foreach (var item in cache.CollectionProperties)
             {
-                // Arrays prepare their element type and generic collections their first type
-                // argument. Other collections are scanned when Sanitize meets their elements.
+                // Arrays prepare their element type and generic collections their last type
+                // argument, which is the value type for a dictionary. Other collections are
+                // scanned when Sanitize meets their elements.
                 if (item.PropertyType.IsArray)
                     RetrieveCacheInfo(item.PropertyType.GetElementType());
                 else if (item.PropertyType.IsGenericType)
-                    RetrieveCacheInfo(item.PropertyType.GetGenericArguments().First());
+                    RetrieveCacheInfo(item.PropertyType.GetGenericArguments().Last());
             }
 
             foreach (var item in cache.ObjectProperties)
